This path-finding action can only address waypoints by counting from the start of the path. A state that wants to know whether the final waypoint, or the one just before it, carries a tag needs a separate step to work out the path length first. It should be possible to count the index back from the last waypoint instead. Out-of-range positions should be handled the same way at both ends: an index that falls outside the path, including a negative one, should give false rather than an error. Existing setups that count from the start must behave exactly as before.

Today `CheckTag` treats `index.Value` as a direct position in `Path.waypoints`. It guards one side only: `index.Value > Path.Length - 1` returns false, so index 3 on a three-waypoint path is a clean "not tagged". Anything within range is looked up and its `tags` are searched for `tag.Value`. The obvious gap is that the only way to ask about the end of the path is to already know the path's length. In a state machine that usually means an extra action, plus an extra variable to hold the computed index. The action already holds the `Path`, so it is in the best position to do that arithmetic itself.

I want an optional `fromEnd` flag, typed as `FsmBool` like most of the other inspector-facing options, so it can be bound to a variable. When it is set, the index is read backwards: 0 is the last waypoint, 1 the one before it, and so on. This is better than accepting negative indices with a Python-like meaning. That would make a negative value mean something, when today it is plainly a mistake. It would also be less discoverable in the inspector than a named toggle with a tooltip. A separate "last waypoint" action would duplicate the whole event and storage plumbing for a single case.

The mapping goes into one small helper, `ResolveIndex`, which turns the configured index into a real position or -1. `CheckTag` then has a single "outside the path" branch whichever direction is in use. In from-end mode the position is `Path.Length - 1 - index.Value`. For an index that is too large, that position goes negative. For a negative index, it goes past the end. So the bounds check has to cover both sides. I apply the same two-sided check in the normal mode too. It would be odd for `fromEnd` to turn a bad index into false while forward mode still fails on one.

That does change one visible thing, and it is the only change for existing configurations. In forward mode a negative index currently passes the `> Path.Length - 1` guard, since -1 is not greater than 2, and goes straight into `Path.waypoints[-1]`. That throws at runtime in the middle of a state. With the new check it yields false, which sends `notHasTagEvent` and stores false, just as an index past the end already does. I name this in the task because a caller could observe it. Nothing else changes for valid indices: position equals `index.Value`, and the lookup and `Contains` call are the same as before.

Null tolerance matters here. `Reset` deliberately sets fields to null, and the action can also be constructed directly and configured field by field, without `Reset` ever running. So `fromEnd` will often be null, and `ResolveIndex` reads it as `fromEnd != null && fromEnd.Value`. A missing flag then means "count from the start", which keeps every existing setup on the old behaviour. `Reset` should clear `fromEnd` to null alongside the others. Its summary, which lists what the check tolerates being null, needs the new field added to stay true.

Worked values on a three-waypoint path, where `Path.Length` is 3. Forward mode with index 1 gives position 1, the same as today. Forward mode with index 3 gives false, as today. Forward mode with index -1 throws today and gives false after the change. With `fromEnd` set, index 0 resolves to position 2, the final waypoint. Index 2 resolves to position 0, the first waypoint. Index 3 resolves to -1 and gives false. Index -1 resolves to 3, past the end, and also gives false.

The `everyFrame` path goes through the same `DoCheckTag`, so `OnUpdate` picks up the new logic automatically. It also reads `fromEnd.Value` fresh each frame. If the flag is bound to a variable that changes, the next frame respects it, just as `index` is re-read every frame today. `Path` itself is still captured once in `OnEnter`. That is unchanged, and I am not touching it here.

Documentation needs a little care. The header comment at the top describes the index as simply "a given index". It should now say that the index counts from the first waypoint, or from the last when `fromEnd` is set. The inline comment in `CheckTag` currently talks only about an index past the end. It should say that an index outside the path on either side yields false. I'll put tooltips on `index` and `fromEnd` so the inspector explains the pairing.

A test should pin several cases. First, the default: with `fromEnd` left null, the action behaves exactly as before for in-range indices and for an index equal to the length. Second, with `fromEnd` true, index 0 hits the last waypoint's tags and index `Length - 1` hits the first's. Third, an index equal to `Length` with `fromEnd` true gives false and sends the not-tagged event. Fourth, a negative index gives false in both modes instead of throwing. Running one case with `everyFrame = true` would also confirm that the update path uses the same resolution.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the waypoint at a given index of a path carries a given tag, storing the result
- * and sending one of two events. It runs once on entry, or every frame when everyFrame is set.
+ * and sending one of two events. The index counts from the first waypoint, or from the last one
+ * when fromEnd is set. It runs once on entry, or every frame when everyFrame is set.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,11 @@
         public FsmString tag;
 
         [UIHint(UIHint.Variable), RequiredField]
+        [Tooltip("Position of the waypoint to test. Counts from the first waypoint, or from the last one when fromEnd is set.")]
         public FsmInt index;
+
+        [Tooltip("Count the index back from the last waypoint, so 0 tests the path's final waypoint.")]
+        public FsmBool fromEnd;
 
         [RequiredField, ObjectType(typeof(PathBridge))]
         public FsmObject pathBridge;
@@ -32,11 +37,12 @@
 
         /// <summary>
         /// Clears all fields so a fresh action starts unset; DoCheckTag tolerates the null
-        /// storeResult and events.
+        /// fromEnd, storeResult and events.
         /// </summary>
         public override void Reset() {
             tag = null;
             index = null;
+            fromEnd = null;
             pathBridge = null;
             hasTagEvent = null;
             notHasTagEvent = null;
@@ -71,18 +77,35 @@
         }
 
         private bool CheckTag() {
-            // An index past the end yields false rather than an error, e.g. index 3 on a
-            // three-waypoint path.
-            if (index.Value > Path.Length - 1) {
+            // An index outside the path yields false rather than an error, e.g. index 3 on a
+            // three-waypoint path, counted from either end, or a negative index.
+            int position = ResolveIndex();
+            if (position < 0) {
                 return false;
             }
- 
-            if (Path.waypoints[index.Value].tags.Contains(tag.Value)) {
+
+            if (Path.waypoints[position].tags.Contains(tag.Value)) {
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Maps index to a position in Path.waypoints, counting back from the last waypoint when
+        /// fromEnd is set (0 is the last, 1 the one before it). Returns -1 when the position falls
+        /// outside the path, including for a negative index.
+        /// </summary>
+        private int ResolveIndex() {
+            int position = index.Value;
+            if (fromEnd != null && fromEnd.Value) {
+                position = Path.Length - 1 - position;
+            }
+            if (position < 0 || position > Path.Length - 1) {
+                return -1;
+            }
+            return position;
+        }
+
     }
 }
